Every setting method in the presenter settings builder repeats the same boilerplate. It casts the shared `contents` entry back to a list, then hand-assembles the `method`/`parameter` wrapper dictionary. This makes each method long and easy to get subtly wrong. A new presenter setting would have to copy the cast and the wrapper shape again, and any slip in key names or nesting would produce a malformed command.

I want the builder reorganised so the entry shape and the typed contents list live in one place. Each setting method should only describe its own parameters. The generated command data must stay exactly as it is today.

Today the builder holds a single `Data` dictionary. The constructor puts `"category"` set to `"Presenter"` into it, plus a freshly created list under `"contents"`. `SettingMode` and `SettingLedAutomaticBlink` each reach back into `Data["contents"]` and cast it to `System.Collections.Generic.List<OrderedDictionary<string, object>>`. Each then appends a dictionary that always has the same two-key shape: `"method"` with a string name, and `"parameter"` with a nested ordered dictionary of that method's values. The only thing that actually differs between the two methods is the method name and the keys inside the parameter dictionary.

The underlying cause is that the builder keeps no typed reference to its contents list. The list is created and immediately boxed into an `object` slot, so every method has to cast to recover it. The wrapper shape is also written out inline, so it gets repeated too. The cast compiles no matter what is stored under `"contents"`, so a mistake would only surface at run time. The nested initializer with its `"parameter"` block accounts for most of each method's length.

My plan is to keep a private, typed field holding the contents list. The constructor stores that same list object under `"contents"` in `Data`, so `Data` still contains exactly the entries it contains now, in the same order. A private helper takes the method name and the parameter dictionary, appends the `"method"`/`"parameter"` entry to the typed list, and returns the builder. Each public method then becomes a single `return AddContent(...)` call whose argument lists that method's own parameter keys. The helper returns `this`, so the chaining contract of both public methods is unchanged.

One alternative the code suggests is to keep the cast and only factor out the wrapper construction. That would still leave each method dependent on a run-time cast of `Data["contents"]`. Another option is to make `Data` itself strongly typed, but `Data` is read by `PreSettingBuilder.AddPresenterSetting`, which copies it with `new OrderedDictionary<String, Object>(builder.Data)`. Its type and key layout must stay exactly as they are, so I leave `Data` alone and only change how the list inside it is reached.

Because the field and the `"contents"` slot refer to the same list instance, that shallow copy in `PreSettingBuilder` still sees every entry added before and after the copy, just as it does now. Nothing in the builder replaces `Data["contents"]` after construction, and `Data` is internal, so probably no other code reassigns that slot. If something did, the typed field and the dictionary would diverge. That is worth checking, but the one shown caller only reads it.

The key order inside each entry is preserved: `"method"` is inserted before `"parameter"` in the helper, matching the current initializer. The parameter dictionaries keep their existing order: `loop`, `hold`, `retract`, `hold_time` for Mode, and `type`, `on_time`, `off_time` for the LED blink. `EnumNameProvider.GetName(parameter.Type)` is still evaluated for the LED type, so the string written for the enum is unchanged.

As an example, consider calling `SettingMode` and then `SettingLedAutomaticBlink` on a new builder. Under the present lines, `Data` ends up as `"category": "Presenter"` plus `"contents"`, a list of two entries. The first entry is `{"method": "Mode", "parameter": {loop, hold, retract, hold_time}}` and the second is `{"method": "Led.AutomaticBlink", "parameter": {type, on_time, off_time}}`. Under the new lines the same calls produce the identical structure. The only difference is that the list is reached through the field rather than through a cast. A builder with no calls still yields `"contents"` as an empty list.

A test should pin down that the serialized output of a builder with both methods chained is byte-for-byte the same as before, including key order. It should also check that a `PreSettingBuilder` that received the presenter builder reflects entries appended through the typed list. Adding further presenter settings later then only needs a new public method that builds its parameter dictionary and hands it to the helper.

@@ -10,11 +10,13 @@
     {
         internal readonly OrderedDictionary<string, object> Data = new OrderedDictionary<string, object>();
 
+        private readonly System.Collections.Generic.List<OrderedDictionary<string, object>> _contents = new System.Collections.Generic.List<OrderedDictionary<string, object>>();
+
         /// <summary>Constructs an instance of PresenterSettingBuilder.</summary>
         public PresenterSettingBuilder()
         {
             Data.Add("category", "Presenter");
-            Data.Add("contents", new System.Collections.Generic.List<OrderedDictionary<string, object>>());
+            Data.Add("contents", _contents);
         }
 
         /// <summary>
@@ -24,21 +26,13 @@
         /// <returns>The PresenterSettingBuilder instance, enabling method chaining.</returns>
         public PresenterSettingBuilder SettingMode(ModeParameter parameter)
         {
-            ((System.Collections.Generic.List<OrderedDictionary<string, object>>)Data["contents"]).Add(new OrderedDictionary<string, object>
+            return AddContent("Mode", new OrderedDictionary<string, object>
             {
-                {"method", "Mode"},
-                {
-                    "parameter",
-                    new OrderedDictionary<string, object>
-                    {
-                        {"loop", parameter.Loop},
-                        {"hold", parameter.Hold},
-                        {"retract", parameter.Retract},
-                        {"hold_time", parameter.HoldTime}
-                    }
-                }
+                {"loop", parameter.Loop},
+                {"hold", parameter.Hold},
+                {"retract", parameter.Retract},
+                {"hold_time", parameter.HoldTime}
             });
-            return this;
         }
 
         /// <summary>
@@ -48,18 +42,26 @@
         /// <returns>The PresenterSettingBuilder instance, enabling method chaining.</returns>
         public PresenterSettingBuilder SettingLedAutomaticBlink(LedAutomaticBlinkParameter parameter)
         {
-            ((System.Collections.Generic.List<OrderedDictionary<string, object>>)Data["contents"]).Add(new OrderedDictionary<string, object>
+            return AddContent("Led.AutomaticBlink", new OrderedDictionary<string, object>
             {
-                {"method", "Led.AutomaticBlink"},
-                {
-                    "parameter",
-                    new OrderedDictionary<string, object>
-                    {
-                        {"type", EnumNameProvider.GetName(parameter.Type)},
-                        {"on_time", parameter.OnTime},
-                        {"off_time", parameter.OffTime}
-                    }
-                }
+                {"type", EnumNameProvider.GetName(parameter.Type)},
+                {"on_time", parameter.OnTime},
+                {"off_time", parameter.OffTime}
+            });
+        }
+
+        /// <summary>
+        /// Appends a presenter setting entry with the given method name and parameter object.
+        /// </summary>
+        /// <param name="method">The method name of the setting entry.</param>
+        /// <param name="parameter">The parameter object of the setting entry.</param>
+        /// <returns>The PresenterSettingBuilder instance, enabling method chaining.</returns>
+        private PresenterSettingBuilder AddContent(string method, OrderedDictionary<string, object> parameter)
+        {
+            _contents.Add(new OrderedDictionary<string, object>
+            {
+                {"method", method},
+                {"parameter", parameter}
             });
             return this;
         }
